The card flip animation only works in the simplest case. A card that lands face down with IsShowBack on uses up its flip frames unseen, so when it is revealed later its face simply pops in. A card given a new rank after an earlier flip shows the new face with no flip. A card whose flip was never armed but has IsShowAni on is stuck on the first flip frame. Frame timing also throws away leftover time, and after a long stall it advances only one frame.

The flip should play once each time a card's face first becomes visible and then settle on the face. It should run at a steady pace whatever the frame rate. The drawing code should stay easy to follow.

Today the flip is driven by three pieces of state: isTurn, the frame counter a, and the accumulator time. SetCard sets isTurn when the kind is not -1 and the card is not a top-five card, but it leaves a and time alone. Update advances the flip whenever isTurn, IsDestination and IsShowAni are all on. It adds gameTime.ElapsedGameTime.Milliseconds to time, and once time exceeds 50 it resets time to 0, increments a, and clears isTurn when a passes 3. Draw picks between the back, a flip frame and the face. It shows the face when a is above 3 or IsShowAni is off, and otherwise shows a 84 by 200 cell of the flip sheet.

The first gap is in Update: it ignores IsShowBack. Draw shows the back whenever IsShowBack is on, yet Update keeps stepping the flip for such a card as long as it sits at its destination with IsShowAni on. After roughly four steps isTurn is false and a is 4. A card dealt face down and later revealed by switching IsShowBack off therefore goes straight to its face, and the animation that exists for exactly this moment never plays. The fix is to add !IsShowBack to the condition that gates stepping, so the flip waits until the face can actually be seen.

I also require Num != -1 in that gate. Draw shows the back for a card with no rank, so counting frames for such a card would only burn them invisibly, the same problem in another form.

The second gap is in SetCard. It arms isTurn but never rewinds a or time. A card that has already flipped keeps a at 4. If the same object then receives a new rank through SetCard without going through Reset, Draw sees a above 3 and shows the new face at once. Update meanwhile increments a once more and disarms isTurn. Resetting a and time to 0 at the point where the flip is armed fixes this. The branch that does not arm, for kind -1 or a top-five card, stays as it is. Reset still clears both counters itself after its SetCard(-1, -1), so nothing changes there.

The third gap is in Draw's choice of a flip frame. It keys only on a and IsShowAni, not on whether a flip is armed. A card that never had isTurn set has a at 0, and with IsShowAni on it draws flip frame 0 indefinitely. That happens, for example, when IsTop5Card was already set before SetCard, so SetCard skipped arming. Nothing in Update will ever move it on. Choosing the flip frame only when isTurn and IsShowAni are both on closes that hole.

While a flip is running this choice matches the old one, because isTurn is true exactly while a is between 0 and 3. After the flip, isTurn is false and the face is drawn, as before. When IsShowAni is off, the face is drawn, as before. The only state that draws differently is the stuck one.

Timing is the fourth issue. ElapsedGameTime.Milliseconds is only the millisecond component of the TimeSpan, so an elapsed time of 1.2 seconds contributes 200. I switch to the integer part of TotalMilliseconds instead.

Resetting time to 0 after each step also discards whatever went over 50, so each frame's real length depends on how the ticks happen to fall. At a steady 60 frames per second each tick contributes 16 in both versions. Under the present lines time runs 16, 32, 48, 64, and the step comes on the fourth tick, every time, for 16 ticks over the whole flip.

Under the new lines, time keeps its remainder by subtracting 50. The first step comes on tick four and leaves 14. The next comes after three ticks at 62 and leaves 12, then another three at 60 leaving 10, then another three at 58. That is 13 ticks in total, which is much closer to four frames of 50 ms each.

Stepping happens in a while loop that also checks isTurn. After a 1.2 second stall the present code moves a single frame. The new code steps a through to 4 in one update, clears isTurn and zeroes time, so the card lands on its face rather than lingering on a stale frame.

I keep the strict comparison against 50 that the code already uses. An accumulated value of exactly 100 therefore steps once and carries 50, and the next tick adds to that.

Rather than writing a separate state machine, I keep isTurn, a and time, since Reset and SetCard already manage them and their meaning is clear once documented. The magic numbers move into named constants next to those fields: the 14 by 6 sheet grid, four frames, the 84 by 200 cell, the 41-unit origin offset and the 50 ms step. LoadContent then sizes a cell with the column and row constants, while its values and its comment stay correct.

Draw itself has four near-identical sp.Draw calls, and the back is drawn twice with identical arguments: once for a travelling card and once for a card with no rank or with IsShowBack on. I fold these into one test, !IsDestination || Num == -1 || IsShowBack. That is the exact complement of the old path to the face and flip branches, so every card that showed its back still does.

The three draws move into small private methods for the back, the face and the flip frame. They share a private LayerDepth property holding the same Level / 1000f + Priorty + Order / 1000f sum. Keeping Scale * Scale2 * Scale3 and the sc * Scale3 offset inline avoids committing to the type of the scale members. The face method keeps the top-five lift of -10, the grey tint for IsBehind, and the backwards column and row arithmetic, with the comment that explains it.

There are edge cases to check. Player creates a top-five card and calls SetCard before setting IsTop5Card, so that card is armed exactly as it is now and behaves identically. A card with IsShowAni off never steps, and Draw gives it the face, as before. Switching IsShowAni off partway through a flip shows the face, as before. The public surface is unchanged: every property and constructor keeps its name and type, and Equals and the ordering fields are untouched.

A test should pin down several things. A card left face down at its destination with IsShowAni on must keep a at 0 across many updates, then run the four frames once IsShowBack goes false. Calling SetCard again after a finished flip must restart at frame 0. A card with IsShowAni on whose flip was never armed must draw its face. Four updates of 16 ms must reach the first step, then three each for the rest. A single update of 1200 ms must finish the flip.

@@ -38,9 +38,19 @@
         public bool IsShowBack { get; set; }
         public float Rotation { get; set; }
         readonly Dictionary<string, Texture2D> dicImage;
+        // The card sheet is CardColumns by CardRows cells; the flip sheet holds FlipFrameCount
+        // cells of FlipFrameWidth by FlipFrameHeight pixels in one row.
+        const int CardColumns = 14;
+        const int CardRows = 6;
+        const int FlipFrameCount = 4;
+        const int FlipFrameWidth = 84;
+        const int FlipFrameHeight = 200;
+        const float FlipOriginOffset = 41f;
+        const int FlipFrameMs = 50;
         /// <summary>
-        /// time adds up milliseconds since the last flip step; a is the flip frame, 0 to 3 while
-        /// flipping and 4 once the face is drawn.
+        /// time adds up milliseconds toward the next flip step and keeps what is left over after a
+        /// step; a is the flip frame, 0 to FlipFrameCount - 1 while flipping and FlipFrameCount
+        /// once the flip has finished. isTurn is on from SetCard until the last frame has played.
         /// </summary>
         int time, a;
         bool isTurn;
@@ -81,8 +91,8 @@
 
             // One cell is a fourteenth of the sheet's width and a sixth of its height; Center is
             // half a cell, so the card rotates and scales about its middle.
-            this.Center = new Vector2(this.cardImg.Width / 14, this.cardImg.Height / 6) / 2f;
-            this.Size = new Vector2(this.cardImg.Width / 14, this.cardImg.Height / 6);
+            this.Center = new Vector2(this.cardImg.Width / CardColumns, this.cardImg.Height / CardRows) / 2f;
+            this.Size = new Vector2(this.cardImg.Width / CardColumns, this.cardImg.Height / CardRows);
 
         }
         public void SetCard(int kind, int num)
@@ -90,9 +100,13 @@
             this.Kind = kind;
             this.Num = num;
             // Kind -1, as Reset passes, means no card and arms no flip; top-five cards never flip.
+            // Arming starts the flip from its first frame, so a card that is given a new rank
+            // after an earlier flip turns over again instead of showing the new face at once.
             if (kind != -1 && !IsTop5Card)
             {
                 isTurn = true;
+                a = 0;
+                time = 0;
             }
         }
         public void Reset()
@@ -114,19 +128,24 @@
         public override void Update(Rectangle mouseRect, GameTime gameTime)
         {
             base.Update(mouseRect, gameTime);
-            if (isTurn && IsDestination && this.IsShowAni)
-            {
-                time += gameTime.ElapsedGameTime.Milliseconds;
-
-                // Steps one frame after more than 50 ms; once a passes 3 the flip stops and Draw
-                // switches to the face.
-                if (time > 50)
-                {
-                    time = 0;
+            // The flip waits while the back is shown, so a card that lands face down turns over
+            // when IsShowBack is switched off instead of using up its frames unseen.
+            if (isTurn && IsDestination && this.IsShowAni && !this.IsShowBack && this.Num != -1)
+            {
+                // TotalMilliseconds keeps the whole seconds of a long frame, which Milliseconds drops.
+                time += (int)gameTime.ElapsedGameTime.TotalMilliseconds;
+
+                // Steps one frame for every FlipFrameMs passed and keeps the remainder toward the
+                // next step; once a reaches FlipFrameCount the flip stops and Draw switches to the
+                // face.
+                while (isTurn && time > FlipFrameMs)
+                {
+                    time -= FlipFrameMs;
                     a += 1;
-                    if (a > 3)
+                    if (a >= FlipFrameCount)
                     {
                         isTurn = false;
+                        time = 0;
                     }
                 }
             }
@@ -136,53 +155,62 @@
             base.Draw(sp);
             if (this.IsEnabled)
             {
-                if (IsDestination)
-                {
-                    if (Num != -1 && !IsShowBack)
-                    {
-                        Vector2 sc = new Vector2();
-                        if (IsTop5Card && !IsBehind)
-                        {
-                            sc = new Vector2(0, -10);
-                        }
-                        if (IsBehind)
-                        {
-                            cardBackColor = new Color(120, 120, 120);
-                        }
-                        else
-                        {
-                            cardBackColor = Color.White;
-                        }
-                        if (a > 3 || !IsShowAni)
-                        {
-                            // Rank and suit count backwards across the sheet: column is 12 - Num
-                            // and row is 3 - Kind, so Num 12 with Kind 3 takes the top-left cell
-                            // and Num 0 with Kind 0 takes column 12, row 3. Depth adds Level/1000,
-                            // Priorty and Order/1000, so cards with different Order get separate
-                            // depths.
-                            sp.Draw(this.cardImg, Pos + sc * Scale3, new Rectangle((Num - 12) * -1 * (int)OriginSize2.X, (Kind - 3) * -1 * (int)OriginSize2.Y, (int)OriginSize2.X, (int)OriginSize2.Y), cardBackColor, this.Rotation, this.Center, Scale * Scale2 * Scale3, SpriteEffects.None, Level / 1000f + Priorty + Order / 1000f);
-                        }
-                        else
-                        {
-                            // Flip frames are 84 by 200 pixel cells in one row, frame a at x = a *
-                            // 84; the origin sits 41 units below Center and rotation is not
-                            // applied.
-                            sp.Draw(this.turnCardAni, Pos, new Rectangle(a * 84, 0, 84, 200), Color.White, 0, Center + new Vector2(0, 41), Scale * Scale2 * Scale3, SpriteEffects.None, Level / 1000f + Priorty + Order / 1000f);
-                        }
-                    }
-                    else
-                    {
-                        // Column 13, row 3 holds the card back, drawn when no rank is set or
-                        // IsShowBack is on.
-                        sp.Draw(this.cardImg, Pos, new Rectangle(13 * (int)OriginSize2.X, 3 * (int)OriginSize2.Y, (int)OriginSize2.X, (int)OriginSize2.Y), Color.White, this.Rotation, this.Center, Scale * Scale2 * Scale3, SpriteEffects.None, Level / 1000f + Priorty + Order / 1000f);
-                    }
+                // A card still travelling to its destination, a card with no rank set and a card
+                // with IsShowBack on all show the back.
+                if (!IsDestination || Num == -1 || IsShowBack)
+                {
+                    DrawBack(sp);
+                }
+                // Flip frames show only while a flip is armed; a card whose flip was never armed,
+                // or has finished, shows its face.
+                else if (isTurn && IsShowAni)
+                {
+                    DrawFlipFrame(sp);
                 }
                 else
                 {
-                    // A card still travelling to its destination shows the back.
-                    sp.Draw(cardImg, Pos, new Rectangle(13 * (int)OriginSize2.X, 3 * (int)OriginSize2.Y, (int)OriginSize2.X, (int)OriginSize2.Y), Color.White, Rotation, Center, Scale * Scale2 * Scale3, SpriteEffects.None, Level / 1000f + Priorty + Order / 1000f);
-                }
-            }
+                    DrawFace(sp);
+                }
+            }
+        }
+        /// <summary>
+        /// Depth adds Level/1000, Priorty and Order/1000, so cards with different Order get
+        /// separate depths.
+        /// </summary>
+        float LayerDepth
+        {
+            get { return Level / 1000f + Priorty + Order / 1000f; }
+        }
+        void DrawBack(SpriteBatch sp)
+        {
+            // Column 13, row 3 holds the card back.
+            sp.Draw(this.cardImg, Pos, new Rectangle(13 * (int)OriginSize2.X, 3 * (int)OriginSize2.Y, (int)OriginSize2.X, (int)OriginSize2.Y), Color.White, this.Rotation, this.Center, Scale * Scale2 * Scale3, SpriteEffects.None, LayerDepth);
+        }
+        void DrawFace(SpriteBatch sp)
+        {
+            Vector2 sc = new Vector2();
+            if (IsTop5Card && !IsBehind)
+            {
+                sc = new Vector2(0, -10);
+            }
+            if (IsBehind)
+            {
+                cardBackColor = new Color(120, 120, 120);
+            }
+            else
+            {
+                cardBackColor = Color.White;
+            }
+            // Rank and suit count backwards across the sheet: column is 12 - Num and row is
+            // 3 - Kind, so Num 12 with Kind 3 takes the top-left cell and Num 0 with Kind 0 takes
+            // column 12, row 3.
+            sp.Draw(this.cardImg, Pos + sc * Scale3, new Rectangle((Num - 12) * -1 * (int)OriginSize2.X, (Kind - 3) * -1 * (int)OriginSize2.Y, (int)OriginSize2.X, (int)OriginSize2.Y), cardBackColor, this.Rotation, this.Center, Scale * Scale2 * Scale3, SpriteEffects.None, LayerDepth);
+        }
+        void DrawFlipFrame(SpriteBatch sp)
+        {
+            // Frame a sits at x = a * FlipFrameWidth; the origin sits FlipOriginOffset units below
+            // Center and rotation is not applied.
+            sp.Draw(this.turnCardAni, Pos, new Rectangle(a * FlipFrameWidth, 0, FlipFrameWidth, FlipFrameHeight), Color.White, 0, Center + new Vector2(0, FlipOriginOffset), Scale * Scale2 * Scale3, SpriteEffects.None, LayerDepth);
         }
     }
 }
